The coprocessor drop-down on the class 3 test panel shows "Analogue" from the start, but the matching address is only pushed once the user changes the selection or the base panel asks for a refresh. Until then, the address the panel holds may not match the type that a transfer will use. The panel should apply the address for the current selection as soon as it is attached to a device. Other code should also be able to read and set the selected coprocessor type, and be told when the user or code changes it, without touching the combo directly.

Today the panel builds two `CoProcessorItem` entries in `CreateItemList`, selects index 0 (Analogue), and only then attaches `OnSelectedIndexChanged` to the combo's `SelectedIndexChanged` and to the base `updateCoProcessorAddressCombo` event. The comment right there admits the result. The first Analogue selection never runs the handler, so `setCoProcAddress` is first called on a later change or when the base raises its event. A transfer started straight after the panel opens passes `FileHandling.CoProcessorType.Analogue` to `BeginCoprocessorTransfer`, while the address side has not been told anything by this panel. The two jobs of the selected item, the type and the address, are out of step until something nudges them.

The only known way the panel is built is `new TestControls(this)` from the device class, so the device constructor is the natural point to close that gap. It already chains to `this()`, so by the time its body runs the combo exists, holds both items and has index 0 selected. After it stores `device_devClass3` and `base.device`, I will apply the address for the current selection once. For the usual case that means a single `base.setCoProcAddress(coprocessorAnalogueAddress)` call during construction.

I deliberately do not put that call in the parameterless constructor. That constructor leaves the device null, and `setCoProcAddress` lives in the base class. It probably only updates the base panel's own state, but that has not been checked, so I keep the parameterless path behaving exactly as it does now. I also do not attach the handler before setting `SelectedIndex = 0` in `CreateItemList`. That would make the initial selection fire the handler from inside the parameterless constructor too, and it would tie the fix to event ordering rather than to the moment a device is attached.

To do the first sync without copying the Analogue/Auxiliary branching a second time, I move the body of `OnSelectedIndexChanged` into a private `ApplySelectedCoProcessorAddress`. It keeps the same null guard on the selected item and the same two branches. Any other type still leaves the address unchanged, so the comments about an empty selection and unknown types still hold and move with the code. The device constructor and both event paths call this one method.

The two event sources need to be split. Until now the base `updateCoProcessorAddressCombo` event simply reused `OnSelectedIndexChanged`. That was harmless while the handler did nothing but push the address. Once the panel announces selection changes to other code, a base refresh must not look like the user picking a new coprocessor. So the base event gets its own small handler, `OnUpdateCoProcessorAddressCombo`, which only re-applies the address. `OnSelectedIndexChanged` re-applies the address and then raises the new notification. The comment in `CreateItemList` that described the shared handler and the "first set on a change" behaviour has to be rewritten to match.

For outside access I add a public `SelectedCoProcessorType` property. The getter reads the selected `CoProcessorItem` and returns its `Value`, which is what `BeginCoprocessorTransfer` did inline. That method now reads the property, so the type it passes is unchanged. The getter keeps the same assumption documented in `BeginCoprocessorTransfer`: DropDownList plus an initial index of 0 mean an item is always selected. I keep that comment where it is rather than adding a guard the current code does not have.

The setter looks up the item whose `Value` matches and assigns its index to `SelectedIndex`. Going through the combo, rather than storing the type separately, keeps one source of truth. A code-driven change then travels the same path as a user's click: `SelectedIndexChanged` fires, the address is applied and the notification is raised. If the index is already current, WinForms raises no `SelectedIndexChanged`. Setting the same type twice is therefore silent, which I think is right because nothing changed. A type with no item in the list throws `ArgumentOutOfRangeException` with the parameter name. Quietly ignoring it would leave a caller believing the selection had moved.

The lookup is a small `FindItemIndex` loop over `Items`. It casts each entry with `as` and compares `Value`, returning -1 when nothing matches. I prefer that to hard-coding index 0 for Analogue and 1 for Auxiliary. The order is only fixed by `CreateItemList` today, and an index map would quietly break if a third coprocessor were ever added in the middle.

The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. This is a UserControl-style panel, and without those attributes the Forms designer could try to show or serialize a runtime-only value into a hosting form. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

The notification is a plain `EventHandler` event, `CoProcessorTypeChanged`, raised through a protected virtual `OnCoProcessorTypeChanged` in the usual Forms pattern. The handler is copied to a local before the null check, matching the older C# style of the file. It is raised after the address has been applied, so a listener that reads the address state sees it already updated for the new type.

Two examples. Constructing `new TestControls(device)` today leaves the combo on Analogue and calls `setCoProcAddress` zero times. With the change it calls `setCoProcAddress(coprocessorAnalogueAddress)` exactly once, and the change event does not fire, because no selection changed. Setting `SelectedCoProcessorType = FileHandling.CoProcessorType.Auxiliary` on a fresh panel makes `FindItemIndex` return 1. `SelectedIndex` moves from 0 to 1, `setCoProcAddress(coprocessorAuxiliaryAddress)` is called, `CoProcessorTypeChanged` fires once, and a following `BeginCoprocessorTransfer` passes Auxiliary.

When the base raises `updateCoProcessorAddressCombo` while Auxiliary is selected, behaviour matches today: `setCoProcAddress(coprocessorAuxiliaryAddress)` is pushed again. The only difference is that it now goes through the dedicated handler and raises no change notification. A user picking Analogue from the list behaves as before for the address and additionally raises the notification.

Edge cases: the parameterless constructor still never calls `setCoProcAddress` during construction, as before. `BeginCoprocessorTransfer` on a panel without a device still fails on the null `device_devClass3`, which I leave alone because it lies outside this task. The setter cannot reach an empty selection, because it only assigns indexes it found in the list.

A test should pin down several things. The device constructor calls `setCoProcAddress` once with the Analogue address. Setting the property to Auxiliary selects index 1, applies the Auxiliary address and raises the event exactly once. Setting it again to Auxiliary raises nothing. Raising the base update event re-applies the address without raising the change event. Finally, the type handed to the device's `BeginCoprocessorTransfer` follows the property.

@@ -23,6 +23,13 @@
         private IContainer m_components;
         private ComboBox mComboBoxCoProcSelect;
 
+        /// <summary>
+        /// Raised after the selected coprocessor type changes, by the user or through
+        /// SelectedCoProcessorType, once the matching address has been applied. Not raised when the
+        /// base only asks for the address to be pushed again.
+        /// </summary>
+        public event EventHandler CoProcessorTypeChanged;
+
         public TestControls()
         {
             this.InitializeComponent();
@@ -32,12 +39,15 @@
         }
 
         /// <summary>
-        /// Chains to this() so the combo and item list are built before the device is stored.
+        /// Chains to this() so the combo and item list are built before the device is stored. Once
+        /// the device is attached, the address for the initial selection is applied so it matches
+        /// the type a transfer would use.
         /// </summary>
         public TestControls(FirmwareUpdate_DevClass_3 device) : this()
         {
             this.device_devClass3 = device;
             base.device = device;
+            this.ApplySelectedCoProcessorAddress();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,8 +63,7 @@
         {
             // The DropDownList style and the initial index of 0 keep one CoProcessorItem selected,
             // so the chosen type is always Analogue or Auxiliary.
-            CoProcessorItem selectedItem = this.mComboBoxCoProcSelect.SelectedItem as CoProcessorItem;
-            this.device_devClass3.BeginCoprocessorTransfer(selectedItem.Value);
+            this.device_devClass3.BeginCoprocessorTransfer(this.SelectedCoProcessorType);
         }
 
         private void CreateItemList()
@@ -68,13 +77,12 @@
                 Value = FileHandling.CoProcessorType.Auxiliary
             });
             // This runs before the handler is attached, so the initial Analogue selection does not
-            // trigger OnSelectedIndexChanged. The address is first set on a change or on the base
-            // event.
+            // trigger OnSelectedIndexChanged. The device constructor applies its address instead.
             this.mComboBoxCoProcSelect.SelectedIndex = 0;
             this.mComboBoxCoProcSelect.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
-            // The base event reuses the same handler to push the current selection's address
-            // again.
-            base.updateCoProcessorAddressCombo += new EventHandler(this.OnSelectedIndexChanged);
+            // The base event only pushes the current selection's address again; it does not count
+            // as a change of type.
+            base.updateCoProcessorAddressCombo += new EventHandler(this.OnUpdateCoProcessorAddressCombo);
         }
 
         private void InitializeComponent()
@@ -92,8 +100,28 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ApplySelectedCoProcessorAddress();
+            this.OnCoProcessorTypeChanged(EventArgs.Empty);
+        }
+
+        private void OnUpdateCoProcessorAddressCombo(object sender, EventArgs e)
+        {
+            this.ApplySelectedCoProcessorAddress();
+        }
+
+        protected virtual void OnCoProcessorTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.CoProcessorTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplySelectedCoProcessorAddress()
+        {
             CoProcessorItem selectedItem = this.mComboBoxCoProcSelect.SelectedItem as CoProcessorItem;
-            // The guard covers an empty selection; the handler then does nothing.
+            // The guard covers an empty selection; nothing is applied then.
             if (selectedItem != null)
             {
                 // Any type other than these two leaves the address unchanged.
@@ -105,6 +133,42 @@
                 {
                     base.setCoProcAddress(coprocessorAuxiliaryAddress);
                 }
+            }
+        }
+
+        private int FindItemIndex(FileHandling.CoProcessorType type)
+        {
+            for (int i = 0; i < this.mComboBoxCoProcSelect.Items.Count; i++)
+            {
+                CoProcessorItem item = this.mComboBoxCoProcSelect.Items[i] as CoProcessorItem;
+                if ((item != null) && (item.Value == type))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The coprocessor type of the selected entry. Setting it selects the matching entry, which
+        /// applies its address and raises CoProcessorTypeChanged as a user selection would.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FileHandling.CoProcessorType SelectedCoProcessorType
+        {
+            get
+            {
+                CoProcessorItem selectedItem = this.mComboBoxCoProcSelect.SelectedItem as CoProcessorItem;
+                return selectedItem.Value;
+            }
+            set
+            {
+                int index = this.FindItemIndex(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mComboBoxCoProcSelect.SelectedIndex = index;
             }
         }
 
